The Deep Forest start test checks the coefficient of eruption and lash damage with Assert.All. If the forest logs its eruptions and lashes but deals no damage at all, those checks still pass. The test should require that every logged eruption and titan lash actually lands a hit.

In DeepForestEruptsWithin15mAndLashesEveryHalfSecondFor13s, the log lines are checked closely. The erupted victims must be exactly LemurianBody, TitanBody and WispBody, and the titan must be lashed 26 to 27 times at half-second steps. The damage side is weaker. It is checked only with `Assert.All(Lines(o, "DAMAGE source=ForestErupt"), ...)` and `Assert.All(Lines(o, "DAMAGE source=ForestLash"), ...)`, and Assert.All over an empty list succeeds. Suppose the forest announced "FOREST erupt victim=TitanBody" and then never applied the blow, or the damage was sent under another source name. The test would stay green, because there would be no DAMAGE lines for the coefficient check to reject. Only the coefficient is pinned, not the presence of the hit.

I want to keep the existing coefficient checks and make them non-vacuous by tying the damage lines to the log lines the test already trusts. For the eruption, the DAMAGE source=ForestErupt lines must name the same three victims, in the same sorted form used for `erupt`. That catches both a missing hit and a doubled one. For the lashes, the number of DAMAGE source=ForestLash lines with victim=TitanBody must equal `lashes.Count`. I count only the titan so the check does not depend on whether the lemurian or the wisp stands near a tree. A weaker "not empty" check would miss a forest that logs 27 lashes but damages the titan only once.

This relies on the DAMAGE line format `DAMAGE source=<name> victim=<body>`, which the Wood Dragon test in the same class already uses. The low base damage of the `Weak` config keeps every enemy alive, so no lash is lost to a death. I still need to check that each lash and each eruption produces exactly one DAMAGE line.

Take a run where the eruption logs three victims but no ForestErupt damage is dealt. Today `Assert.All` over zero lines passes. Under the new check the victim list is empty against three expected names, so the test fails. Likewise, 27 titan lashes with 27 matching DAMAGE lines pass, while 27 lashes with none fail on 27 versus 0.

@@ -62,14 +62,20 @@
 
             var erupt = Lines(o, "FOREST erupt victim=");
             Assert.Equal(new[] { "LemurianBody", "TitanBody", "WispBody" }, erupt.Select(l => Regex.Match(l, @"victim=(\w+)").Groups[1].Value).OrderBy(n => n));
-            Assert.All(Lines(o, "DAMAGE source=ForestErupt"), l => Assert.Contains("coef=3.00", l));
+            // Each eruption deals its blow: one 3.00 hit per victim, no more and none missing.
+            var eruptHits = Lines(o, "DAMAGE source=ForestErupt");
+            Assert.Equal(new[] { "LemurianBody", "TitanBody", "WispBody" }, eruptHits.Select(l => Regex.Match(l, @"victim=(\w+)").Groups[1].Value).OrderBy(n => n));
+            Assert.All(eruptHits, l => Assert.Contains("coef=3.00", l));
             var lashes = Lines(o, "FOREST lash victim=TitanBody");
             Assert.InRange(lashes.Count, 26, 27);
             var times = lashes.Select(l => Num(l, "t")).ToList();
             Assert.InRange(times.First(), 0.75f, 0.8f);
             Assert.InRange(times.Last(), 13.2f, 13.76f);
             Assert.All(times.Zip(times.Skip(1), (a, b) => b - a), d => Assert.InRange(d, 0.45f, 0.55f));
-            Assert.All(Lines(o, "DAMAGE source=ForestLash"), l => Assert.Contains("coef=0.75", l));
+            // Every lash on the titan lands as a 0.75 hit.
+            var lashHits = Lines(o, "DAMAGE source=ForestLash");
+            Assert.Equal(lashes.Count, lashHits.Count(l => l.Contains("victim=TitanBody")));
+            Assert.All(lashHits, l => Assert.Contains("coef=0.75", l));
             Assert.DoesNotContain("victim=GolemBody", o);
         }
 
